The player character change event is raised even when the player still controls the same character, for instance after a house change that keeps the leader. Listeners then strip their per-character components from that character and attach fresh ones, which can lose state for nothing. Clearing an acting leader is also misread while the player has no character: any faction counts as the player's, and the player faction's legal leader is passed over. The event should be raised only when the controlled character really differs, and a cleared acting leader should matter only in the player's faction.

The three handlers here each decide whether something that happened concerns the player, and then hand a character to the private Publish(Character). That method makes no comparison with CurrentPlayerCharacter, and its own comment says so: the previous and the new character can be the same. So the event whose name says "changed" is really raised each time a handler thinks the player might be affected.

The house handler makes this easiest to see, because it publishes Game.PlayerCharacter unconditionally. The legal-leader handler does much the same in a quieter way: it passes whenever the new legal leader is the current player character, whether or not that character was already in control. An acting leader who becomes the legal leader as well is a natural example, since the person in charge stays the same and the event still goes out.

This matters because of what listeners do with it. The tutorial trigger, the expeditions, the house report and the visitor report all remove a component from PrevPlayerCharacter and then add one to NewPlayerCharacter. With the same character on both sides, that takes the component off and puts a fresh one on. Whatever PlayerExpeditions or the others hold at that moment is probably lost, and any setup they perform on being added probably runs again, for a change that did not happen.

The second fault sits in the acting-leader handler and comes from the order of its tests. It first compares NewActingLeader with Game.PlayerCharacter, and only in the else branch asks whether the leader was cleared in the player faction. When the player has no character, both sides of that first comparison are null, so it succeeds for a cleared acting leader in any faction at all. The handler then publishes null without ever asking which faction it is dealing with.

For the player's own faction the same ordering does a different kind of harm. The comment in the else branch says that clearing the acting leader hands control back to the legal leader, but when Game.PlayerCharacter is null a cleared leader never reaches that branch. The announcement is then null even if GetLegalLeader() would return somebody. How often the game gets into that state depends on how Game.PlayerCharacter is worked out, which I should check, but the handler should not contradict its own stated rule.

For the repeats, I want the comparison in the one method all three handlers go through. Putting it in each handler would mean three copies of the same condition, and a fourth source added later could forget it. Making the listeners tolerate identical characters would be worse still, as there are several of them and each would need the same guard. An early return at the top of the shared method also comes before the debug line, so the log stops claiming that the player character "is now" somebody it already was.

With that return in place, Publish is a poor name for the method, because it may publish nothing. It also already needs a comment to explain which overload an inner call resolves to. I call it UpdatePlayerCharacter instead. It is private, so nothing outside the class is touched, and the inherited Publish is left as the only method of that name in use here.

For the acting-leader handler I test for null first. A cleared leader then leads to one question, whether this is the player faction; if so the legal leader is passed on, and if not nothing happens. Only a non-null acting leader is compared with Game.PlayerCharacter. One consequence is that IsPlayerFaction() is now asked even when there is no player character, where the old order skipped it. It probably just looks at the player's house, but it is worth confirming that it copes with that state.

Take a player who controls character A, already recorded in CurrentPlayerCharacter, and a house change after which Game.PlayerCharacter is still A. Today the listeners receive A as previous and A as new. With the comparison they receive nothing. If the house change brings in B, they receive A and B in both cases, and a second event that names B right afterwards, such as a legal-leader change, is dropped as a repeat.

Now take a player with no character, so Game.PlayerCharacter is null, and an unrelated faction that clears its acting leader. Today null equals null and null is announced. In the new order the handler sees a null leader, finds that the faction is not the player's and stops. If it is the player's faction and its legal leader is C, today's result is again null, while the new order passes C on.

I leave the legal-leader condition alone although null can equal null there too. That match is useful: when the player's leader is gone and nobody follows, it is probably how listeners learn that there is no player character any more. The shared comparison lets that loss through once, as A followed by null, and drops the later null after null that other factions losing their leaders would otherwise cause. A comment there should say so, because the condition looks like an oversight without it.

Tests should pin down that a house change with the same character raises nothing, that a different character raises exactly one event with the right previous and new values, that going from a character to none is announced once, and that clearing the acting leader passes on the legal leader in the player faction and nothing elsewhere. The one thing to check by hand is loading a saved game. The recorded character is probably saved along with everything else, so a load that used to repeat the announcement would now be silent, which is right as long as the listeners' components are saved too. Anything that wants to hear of every house change should listen to PlayerHouseChangedEvent rather than rely on a repeat here.

@@ -2,8 +2,9 @@
  * Announces the character the player controls, drawing on three sources. Legal-leader and
  * acting-leader changes come from the CoreDom edge-change channel, and player-house changes come
  * from player management. Each handler decides whether the change concerns the player. If so, it
- * calls the private Publish(Character), which records the character and publishes on the galaxy
- * and on the player-management channel.
+ * calls UpdatePlayerCharacter, which compares the character with the one announced last. Only if
+ * the two differ does it record the new one and publish on the galaxy and on the
+ * player-management channel.
  */
 using System;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -13,9 +14,11 @@
 namespace Telmetra.StarDynasties.Engine.Simulation.Core.Events
 {
    /// <summary>
-   /// This event is fired whenever the leader of the player faction changes.
-   /// It subscribes to changes in the legal leader of all factions and the
-   /// acting leader of the player faction
+   /// This event is fired whenever the character controlled by the player
+   /// changes. It is not fired when a leader or house change leaves the same
+   /// character in control.
+   /// It subscribes to changes in the legal and acting leaders of all factions
+   /// and to changes of the player house.
    /// </summary>
    [AttachOnCreate(typeof (Galaxy), false)]
    internal class PlayerCharacterChangedEvent : EntityEvent<PlayerCharacterChangedEventArgs>,
@@ -54,45 +57,58 @@
       public void HandleEvent(Entity entity, LegalLeaderChangedEventArgs eventArgs)
       {
          // Compared with Game.PlayerCharacter, so only a change whose new leader is the current
-         // player character is announced.
+         // player character is passed on. Both can be null: that is how the loss of the player
+         // character gets through. Later matches of null with null, from any faction, are
+         // dropped as repeats by UpdatePlayerCharacter.
          if (eventArgs.NewLegalLeader == Game.PlayerCharacter)
          {
-            Publish(eventArgs.NewLegalLeader);
+            UpdatePlayerCharacter(eventArgs.NewLegalLeader);
          }
       }
 
       public void HandleEvent(Entity entity, ActingLeaderChangedEventArgs eventArgs)
       {
-         if (eventArgs.NewActingLeader == Game.PlayerCharacter)
-         {
-            Publish(eventArgs.NewActingLeader);
-         }
-         else
+         // A cleared acting leader is handled first. Compared with Game.PlayerCharacter it would
+         // match in every faction while the player has no character.
+         if (eventArgs.NewActingLeader == null)
          {
             // Clearing the acting leader of the player faction hands control back to that
-            // faction's legal leader, which is announced instead.
-            if (eventArgs.NewActingLeader == null && eventArgs.Faction.IsPlayerFaction())
+            // faction's legal leader, who is passed on instead. In any other faction it does
+            // not concern the player.
+            if (eventArgs.Faction.IsPlayerFaction())
             {
-               Publish(eventArgs.Faction.GetLegalLeader());
+               UpdatePlayerCharacter(eventArgs.Faction.GetLegalLeader());
             }
+         }
+         else if (eventArgs.NewActingLeader == Game.PlayerCharacter)
+         {
+            UpdatePlayerCharacter(eventArgs.NewActingLeader);
          }
       }
 
       public void HandleEvent(Entity entity, PlayerHouseChangedEventArgs eventArgs)
       {
-         // Announced unconditionally with the current player character.
-         Publish(Game.PlayerCharacter);
+         // The new house can still be led by the same character, in which case nothing is
+         // announced.
+         UpdatePlayerCharacter(Game.PlayerCharacter);
       }
 
       #endregion
 
       /// <summary>
-      /// This overload takes a Character. The Publish(eventArgs) call inside resolves to the base
-      /// method because its argument is the event args type. No comparison with
-      /// CurrentPlayerCharacter is made, so the previous and new characters can be the same.
+      /// Records the character the player controls now and announces the change. Does nothing if
+      /// it is the character announced last, so the previous and new characters of a published
+      /// event always differ. Either of them can be null, when the player had or has no character.
       /// </summary>
-      private void Publish(Character newPC)
+      private void UpdatePlayerCharacter(Character newPC)
       {
+         // Subscribers move components from the previous to the new character. A repeat would
+         // make them remove and recreate those components on the same character.
+         if (newPC == CurrentPlayerCharacter)
+         {
+            return;
+         }
+
          if (Log.IsDebugEnabled) Log.Debug("The player character is now " + newPC);
 
          // Built before the field update, so it carries the previous character.
